Prefabs that live in an asset bundle can only be loaded as "bundle/asset". The game's loader is handed the plain Resources path as well, and for the avatar cell, the placement grid's tile, the buildings and the animals nothing answers to that path, so a load that goes that way finds no prefab. Make each of these prefabs available under its bundle's path too. Where several buildings share one bundle in the workbook, the bundle's path alone must not pick one of them. Every name that works today has to keep giving the same prefab.

The host stands in for the game's prefabs by registering a builder under each name the game may load. The class summary says a prefab is loaded through Resources either directly or as "bundle/asset" through the game's AssetBundle. That is two ways to ask for one thing, and a prefab is only safe if it answers to whichever way is used.

The calls in the game show why this matters. The change-name screen asks PrefabManager.AbInstantiate for the bundle "Prefabs/AvatarItem", the asset "AvatarItem" and then "Prefabs/AvatarItem" once more as a third argument. The private chat screen does the same with "Prefabs/PrivateChat/Recent". The third argument is probably the Resources path used when the bundle route is not taken, and in both calls it equals the bundle's path.

The avatar cell is registered only as "Prefabs/AvatarItem/AvatarItem". If the loader joins bundle and asset, that name is found. If it uses the third argument, it asks for "Prefabs/AvatarItem", and this table has no such key. The change-name screen then probably instantiates nothing and fails some way from the cause. The grid cell has the same shape: TilePath + "/Tile" is a key and TilePath alone is not.

The workbook's prefabs repeat the gap on a larger scale. A building is registered as folder + "/building_" + id, where folder is one of two level folders or the row's AssetBundle. An animal gets its level folder plus "/animal_" + id. In each case the folder is the bundle and the last part is the asset, so only the joined form exists. I infer that their loads follow the same three-argument pattern; the calls in BuildingManager and its animal counterpart still have to be checked for the exact third argument.

Take a building row with ID 12 and an empty AssetBundle. Today it yields "level1/BuildingPrefabs/building_12/building_12" and the same under level20. A request for "level1/BuildingPrefabs/building_12" matches neither. With the new lines the row yields four names: those two, plus "level1/BuildingPrefabs/building_12" and "level20/BuildingPrefabs/building_12". An animal with ID 3 likewise goes from two names to four, gaining "level1/animalsprefabs/animal_3" and its level20 twin.

One case does not allow the simple rule. The AssetBundle column is free text, and nothing in the loop stops two rows from naming the same bundle. Suppose rows 50 and 51 both say "deco/set". Their joined names, "deco/set/building_50" and "deco/set/building_51", are distinct and correct. If I also registered "deco/set" for each, both rows would claim one name, and the outcome would depend on how Resources.Register treats a repeat: probably the later row wins, or the start fails. Either is worse than today.

So I count how many building rows use each bundle before the loop runs. A bundle with one user is registered under both names, and a bundle with more keeps only the joined names it has now. The count has to come first, because on reaching row 50 the loop cannot yet know about row 51. Rows with an empty AssetBundle are left out of the count: their level folders contain the building's own id, so those folders are not shared between different ids.

I considered putting the fallback in the lookup instead, so that a missing path is retried with its last segment doubled. That would cover "Prefabs/AvatarItem", but it fails for any bundle whose asset is named differently from its last folder, which a workbook bundle such as "deco/set" is. It would also make Resources answer names that nobody registered, which hides real mistakes. Registering explicit names keeps the answer in the place that knows what a bundle holds.

For the two fixed entries I write the second key out in the Content table, because it is a plain dictionary and one more pair is the least surprising form. The avatar cell already has a named builder to reuse. The tile is an inline lambda that adds a MeshRenderer, and I would rather not state it twice, so it becomes a small named builder, GridTilePrefab, used by both keys. Content keeps its type and every key it has.

For the workbook rows a small helper, RegisterBundled, takes the bundle, the asset and the builder and registers the pair. Buildings and animals both go through it, so the rule for what a bundled prefab answers to is written once for them. Splitting asset from folder also removes the doubled id from the animal's path expression, where it was easy to miss that the first half was the bundle.

The animal builder moves out of the argument list into a local, as the building's already is. Its body is the same: AnimalController, Animator and BoxCollider, then Body, then the collider's centre at (0, 3, 0). It captures nothing that depends on the level, so sharing one delegate between the two level folders changes nothing about what it builds.

What a caller can notice is limited to the new names. A load of "Prefabs/AvatarItem", of TilePath, or of a building's or animal's own folder now finds a prefab where this registration gave none. If some game code tests such a path for null to choose between routes, it would now take the other branch. That seems unlikely, and the prefab it gets comes from the same builder, but it is worth a look. The two names may also hand out two separate objects, depending on how Resources keeps what it builds; they are built alike.

A test should register everything and pin a few names. "Prefabs/AvatarItem" and "Prefabs/AvatarItem/AvatarItem" should both load, as should both tile names. A building without an AssetBundle should load under all four of its names and carry BuildingProperty, and an animal under its four should carry AnimalController.

The bundle cases deserve their own rows in a small workbook. One building alone in a bundle should load by the bundle's path and by the joined name. Two buildings in one bundle should each load by the joined name and be the right building, while the bundle's path gives nothing. That last check guards the count, since dropping it would still pass every other case and quietly tie the shared path to one of the two rows.

@@ -16,6 +16,9 @@
     /// The prefabs the start path loads through Resources (directly, or as "bundle/asset" through
     /// the game's AssetBundle), with the components the game's code expects on them. The farm's
     /// prefabs (buildings, animals, barriers, blocks) follow the config workbook's tables.
+    /// A prefab that has a bundle to itself answers to both names, the bundle's path and
+    /// "bundle/asset", since the game's loader is handed both. Buildings that share a bundle
+    /// answer only to "bundle/asset": the bundle's path alone does not say which one is meant.
     /// </summary>
     public static partial class Prefabs
     {
@@ -29,13 +32,16 @@
             // The scene manager Game keeps for its life; the phone's low-memory message goes to its object.
             {"Framework/SceneManager", go => Components(go, typeof(JallaRio.Framework.Manager.SceneManager), typeof(JallaRio.Framework.Manager.MemoryManager))},
             // The message box the loading scene instantiates once (LoadingSceneController.MessageBoxGo).
-            {"Prefabs/MessageBox", MessageBoxPrefab}, {"Prefabs/MessageBoxTipLine", MessageBoxTipLinePrefab}, {"Prefabs/AvatarItem/AvatarItem", AvatarItem},
+            {"Prefabs/MessageBox", MessageBoxPrefab}, {"Prefabs/MessageBoxTipLine", MessageBoxTipLinePrefab},
+            // The avatar cell, by its bundle's path and as bundle/asset.
+            {"Prefabs/AvatarItem", AvatarItem}, {"Prefabs/AvatarItem/AvatarItem", AvatarItem},
             // The trade screens' cells and cards (Prefabs.Trade.cs).
             {OrderSynopsisPath, OrderSynopsisPrefab}, {GoodsItemPath, GoodsItemPrefab}, {FlyCoinPath, FlyCoinPrefab}, {PaperPath, PaperPrefab},
             {StallItemPath, go => Components(go, typeof(JallaRio.ServiceClient.StallService.StallItemController))},
             {PaperItemPath, go => Components(go, typeof(JallaRio.ServiceClient.StallService.PaperItemController))},
             // The shop's rows and the placement grid's cell (Prefabs.Buildings.cs).
-            {StoreButtonPath, StoreButtonPrefab}, {AnimalRowPath, AnimalRowPrefab}, {ClipboardButtonPath, ClipboardButtonPrefab}, {TilePath + "/Tile", go => Components(go, typeof(MeshRenderer))},
+            {StoreButtonPath, StoreButtonPrefab}, {AnimalRowPath, AnimalRowPrefab}, {ClipboardButtonPath, ClipboardButtonPrefab},
+            {TilePath, GridTilePrefab}, {TilePath + "/Tile", GridTilePrefab},
             // The reward screens' rows and cards (Prefabs.Rewards.cs).
             // The finished-product icon and the finished construction site (Prefabs.Production.cs).
             {ProductIconPath, ProductIcon}, {BuiltSitePath, BuiltSite},
@@ -85,6 +91,7 @@
                 Resources.Register(prefab.Key, prefab.Value);
             }
             ExcelBook book = ExcelManager.LoadExcel(Resources.Load<TextAsset>("Config").text);
+            Dictionary<string, int> bundleUsers = CountBundleUsers(book);
             foreach (ExcelRow row in book.Sheets["Building"].Rows)
             {
                 int id = row.GetInt("ID");
@@ -100,10 +107,23 @@
                 };
                 // BuildingManager takes the level1 or level20 folder by the unlock level, or the
                 // workbook's AssetBundle.
+                string asset = "building_" + id;
                 string bundle = row.GetString("AssetBundle");
-                foreach (string folder in string.IsNullOrEmpty(bundle) ? new[] {"level1/BuildingPrefabs/building_" + id, "level20/BuildingPrefabs/building_" + id} : new[] {bundle})
-                {
-                    Resources.Register(folder + "/building_" + id, build);
+                if (string.IsNullOrEmpty(bundle))
+                {
+                    foreach (string level in new[] {"level1", "level20"})
+                    {
+                        RegisterBundled(level + "/BuildingPrefabs/" + asset, asset, build);
+                    }
+                }
+                else if (bundleUsers[bundle] == 1)
+                {
+                    RegisterBundled(bundle, asset, build);
+                }
+                else
+                {
+                    // The bundle holds several buildings, so only the asset's name tells them apart.
+                    Resources.Register(bundle + "/" + asset, build);
                 }
             }
             // An animal is given its pen's AI when it is bought or loaded.
@@ -111,16 +131,17 @@
             foreach (ExcelRow row in book.Sheets["Livestock"].Rows)
             {
                 int id = row.GetInt("ID");
+                string asset = "animal_" + id;
+                Action<GameObject> build = go =>
+                {
+                    Components(go, typeof(AnimalController), typeof(Animator), typeof(BoxCollider));
+                    Body(go, "animal", 0, null);
+                    // It stands on its pen's floor, so its body rises above the pen's.
+                    go.GetComponent<BoxCollider>().center = new Vector3(0, 3, 0);
+                };
                 foreach (string level in new[] {"level1", "level20"})
                 {
-                    Resources.Register(level + "/animalsprefabs/animal_" + id + "/animal_" + id,
-                        go =>
-                        {
-                            Components(go, typeof(AnimalController), typeof(Animator), typeof(BoxCollider));
-                            Body(go, "animal", 0, null);
-                            // It stands on its pen's floor, so its body rises above the pen's.
-                            go.GetComponent<BoxCollider>().center = new Vector3(0, 3, 0);
-                        });
+                    RegisterBundled(level + "/animalsprefabs/" + asset, asset, build);
                 }
             }
             foreach (ExcelRow row in book.Sheets["Barrier"].Rows)
@@ -152,6 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// Registers a prefab that has the bundle to itself under both names the game may ask for:
+        /// the bundle's path and "bundle/asset".
+        /// </summary>
+        private static void RegisterBundled(string bundle, string asset, Action<GameObject> build)
+        {
+            Resources.Register(bundle, build);
+            Resources.Register(bundle + "/" + asset, build);
+        }
+
+        /// <summary>
+        /// How many buildings of the workbook are in each AssetBundle it names.
+        /// </summary>
+        private static Dictionary<string, int> CountBundleUsers(ExcelBook book)
+        {
+            var users = new Dictionary<string, int>();
+            foreach (ExcelRow row in book.Sheets["Building"].Rows)
+            {
+                string bundle = row.GetString("AssetBundle");
+                if (string.IsNullOrEmpty(bundle))
+                {
+                    continue;
+                }
+                int count;
+                users.TryGetValue(bundle, out count);
+                users[bundle] = count + 1;
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// The placement grid's cell.
+        /// </summary>
+        private static void GridTilePrefab(GameObject go)
+        {
+            Components(go, typeof(MeshRenderer));
+        }
+
         private static void Components(GameObject go, params Type[] components)
         {
             foreach (Type type in components)
